Messages whose conversation has no subject, or which have no conversation at all, are migrated with an empty subject, and replies in such conversations arrive titled just "RE: ". In the target system these communications cannot be told apart in a list.

When the conversation gives no usable subject, the communication should take a short one from the first non-blank line of its own message, without a reply prefix. Long lines should be shortened at a word, to 80 characters by default plus an ellipsis. The limit should be adjustable, and zero should keep today's result. Conversations that have a subject must migrate exactly as now.

The subject of a communication packet comes only from the parent conversation: `conversation?.Subject ?? ""`. If the message has no conversation, or the conversation has no subject, that is an empty string. The next step then compares the conversation's first message id with `Input.Id` and puts "RE: " in front when they differ. It does so without looking at whether there is anything to prefix, so a reply in an untitled conversation ends up with a subject that is a prefix and nothing else.

The message itself holds the best available substitute. `Input.Body` is already read a few lines further down into `body`, so nothing more has to be fetched. I move that local above the subject logic and, when the conversation subject is null, empty or whitespace, ask a small helper for an excerpt of the body. If the excerpt has text it becomes the subject. A conversation with a real subject never reaches the helper's result, so its messages go through the same prefix comparison as before.

I considered using the first message's body for every message in the thread, so that replies could read "RE: " plus a shared title. The code here only uses the first message's id, and getting its body would probably mean another cache lookup per message. An excerpt of the message's own text is cheaper and tells the messages apart better. It also settles the prefix question: the excerpt describes this message and not the thread, so "RE: " in front of it would claim it answers itself. The prefix branch therefore becomes an `else if`, and the comment above it has to say so.

Take a conversation with no subject, first message id 10, and an input with id 12 whose body is "Can we move Tuesday's call?", a line break, then "Thanks". Today the subject starts as "" and becomes "RE: ". With the new lines it is "Can we move Tuesday's call?". The message with id 10 itself would give "" today and its own first line afterwards. If the same conversation were titled "Lease", message 12 would give "RE: Lease" both before and after.

Shortening needs some care. The helper searches backwards for a space starting at the limit index itself, so a word that ends exactly at the limit is kept whole. With a limit of 20, "Please review the attached draft" has its last usable space at index 17 and yields "Please review the...". A line with no space in that range, such as a long address or text in a script without spaces, is cut at the limit, stepping back one character if the cut would split a surrogate pair. The three dots come on top of the limit, which the property comment states.

The limit is an init property with a default of 80, not a required one like its neighbours, so whatever constructs the agent keeps compiling without setting it. Zero or a negative value makes the helper return an empty string, and the code then falls through to the present behaviour, including the bare "RE: ". The same fall-through applies when the body is empty or only whitespace. There I leave the result alone, because there is no text to offer in its place.

One thing still has to be checked: whether bodies can contain markup. I treat the body as plain text, and if some messages carry HTML, the first line could be a tag. Stripping markup would be a separate decision, and setting the limit to zero is a way out until then. Splitting on the line feed and trimming each line also deals with carriage returns and indentation.

Tests should pin down a titled conversation for both a first message and a reply, an untitled one for both, and a message with no conversation. They should also cover a body with leading blank lines, a blank body in an untitled reply still giving "RE: ", a limit of zero, a word ending exactly at the limit, and a long line without spaces.

@@ -4,7 +4,8 @@
  * a link to an attached document. Each group is emitted only when its include setting allows it.
  * Every packet shares the id derived from the message and a status taken from the parent
  * conversation. Messages are read from the message synchronizer's cache when it has an API client,
- * and otherwise from the base agent's item source.
+ * and otherwise from the base agent's item source. A communication whose conversation has no
+ * subject is titled with an excerpt of its own message body.
  */
 using CYNOVIA.Clio.Caching;
 using CYNOVIA.Clio.Caching.Operations;
@@ -27,6 +28,10 @@
 	public required Include_CommunicationRelatedMatter Include_CommunicationRelatedMatter { protected get; init; }
 	public required Include_CommunicationRelatedDocumentFile Include_CommunicationRelatedDocumentFile { protected get; init; }
 
+	// The longest excerpt of a message body, not counting the trailing "...", that may stand in for
+	// a missing conversation subject. Zero or less turns the excerpt off.
+	public int SubjectExcerptLength { protected get; init; } = 80;
+
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(ConversationMessageJson Input, QueryExtractorInputContext InputContext, CachedApiClient ApiClient)
 	{
 		var id = GetConversationMessageId(Input.Id);
@@ -45,17 +50,23 @@
 		if (Include_Communication.IsEnabled())
 		{
 			var conversation_id_string = GetConversationId(conversation?.Id);
+			var body = Input.Body ?? "";
 			var subject = conversation?.Subject ?? "";
-			// Only the conversation's first message keeps the bare subject. For example, with a
-			// first message id of 10 and an input id of 12, the subject becomes "RE: " plus the
-			// subject. When the first message is unknown, no prefix is added.
-			if (conversation?.First_Message?.Id is long first_message_id)
+			var excerpt = string.IsNullOrWhiteSpace(subject) ? GetSubjectExcerpt(body) : "";
+			// An excerpt describes this message rather than the conversation, so it never gets the
+			// reply prefix. Otherwise only the conversation's first message keeps the bare subject.
+			// For example, with a first message id of 10 and an input id of 12, the subject becomes
+			// "RE: " plus the subject. When the first message is unknown, no prefix is added.
+			if (excerpt.Length > 0)
+			{
+				subject = excerpt;
+			}
+			else if (conversation?.First_Message?.Id is long first_message_id)
 			{
 				if (first_message_id != Input.Id)
 					subject = "RE: " + subject;
 			}
 			var kind = CommunicationPacketKind.Email;
-			var body = Input.Body ?? "";
 			var value = new Frame<CommunicationPacket>()
 			{
 				Original =
@@ -153,6 +164,29 @@
 		}
 	}
 
+	// Returns the first non-blank line of the body, shortened to SubjectExcerptLength, or an empty
+	// string when the body is blank or excerpts are turned off.
+	protected string GetSubjectExcerpt(string Body)
+	{
+		if (SubjectExcerptLength <= 0)
+			return "";
+
+		var line = Body.Split('\n').Select(x => x.Trim()).FirstOrDefault(x => x.Length > 0) ?? "";
+		if (line.Length <= SubjectExcerptLength)
+			return line;
+
+		// The search starts at the limit itself, so a word that ends exactly there is kept. A line
+		// without a usable space is cut at the limit, but never inside a surrogate pair.
+		var cut = line.LastIndexOf(' ', SubjectExcerptLength);
+		if (cut <= 0)
+		{
+			cut = SubjectExcerptLength;
+			if (char.IsHighSurrogate(line[cut - 1]))
+				cut--;
+		}
+		return line[..cut].TrimEnd() + "...";
+	}
+
 	protected override IAsyncEnumerable<ConversationMessageJson> GetItemsAsync(CancellationToken Token)
 	{
 		var value = base.GetItemsAsync(Token);
